Setting the font of accumulation chart data labels takes a separate parameter for family, style, weight and size, even when the author already has the whole font as one CSS-style value such as "italic 600 14px Segoe UI". That value has to be split by hand and cannot be bound as a single string. The component should accept it through a parameter named Shorthand. Any of the four parameters passed alongside must win, color and opacity stay separate, and the serialized settings must not gain a new entry. Text that cannot be read as a font should fail clearly rather than be silently ignored.

The component describes a label font as color, family, style, weight, opacity and size, and hands itself to its parent by assigning Parent.Font during initialization. Each aspect arrives as its own parameter. That is fine for changing one aspect, but an application that keeps its typography as single font strings has to take them apart before it can use them here. There is no parameter for the combined form, so Shorthand="italic 600 14px Segoe UI" has nothing to land on, and Blazor rejects a parameter name that the component does not declare.

The chart side should not have to learn anything new. The existing properties carry JsonProperty names such as color, so I treat those names as the contract and let the combined string be only another way to fill in the properties. Shorthand therefore gets JsonIgnore. Without it, a serializer walking this object could emit an entry that the script side probably does not know.

The main question is precedence. If both Shorthand and Size are given, the specific one has to win, and it has to win even when it equals the default. Comparing Size with "12px" after assignment cannot tell an omitted parameter from one deliberately passed as "12px". SetParametersAsync can, because the ParameterView holds only what was passed. I expand the shorthand there first and then call the base method, which assigns every supplied parameter over the top. No bookkeeping about which parameter was set is needed.

Doing the work in OnInitialized would be simpler, but it runs once, so a bound shorthand that changes later would be ignored. OnParametersSet runs on each update, but by then the individual values are already assigned and the expansion would overwrite them. The order inside SetParametersAsync avoids both problems, and it also means the expanded values are in place before OnInitialized assigns this object to Parent.Font.

For the parsing I use one regular expression that follows the usual order: optional style and weight words in either order, then a size with a unit, then an optional family. The unit matters because 600 is a weight while 14px is a size, and requiring letters or a percent sign after the digits keeps the two apart. Case is ignored in an invariant way, and matched words are stored as written. The word normal is accepted and simply leaves the default standing.

With Shorthand="italic 600 14px Segoe UI" the new code sets FontStyle to "italic", FontWeight to "600", Size to "14px" and FontFamily to "Segoe UI". Adding Size="16px" changes only the size, since the base call assigns 16px after the expansion. With nothing but Size="16px", TryGetValue returns false, the expansion is skipped, and the base method does what it does today.

Updates need some care. Going from "italic 14px Arial" to "14px Arial" must not leave the label italic, so every expansion writes all four properties, using Normal, Normal, 12px and a null family for whatever is absent. A null or blank shorthand that is still passed takes the same route and returns them to those defaults, which suits a bound value that gets cleared. Color and Opacity are never written by the expansion.

Bad input should be loud. "bold Arial" has no size and "14px/20px Arial" carries a line height that these properties cannot express; both fail to match and raise a FormatException that quotes the text. The check comes before any assignment, so the expansion leaves no half-applied font behind. A bare "12 Arial" fails too, in line with size being a string that includes its unit. One consequence of the ordering is that "14px bold Arial" treats "bold Arial" as the family, because everything after the size belongs to it.

Tests should pin down the full example, the override by an explicit Size including an explicit "12px", a size-only shorthand leaving the family null, and the reset when italic disappears or the shorthand becomes null. They should also cover the exception for a missing size and for a line height, and confirm that serializing the component gives no shorthand entry. A case without Shorthand is worth keeping as well, to show that individually passed values arrive untouched.

@@ -3,16 +3,28 @@
  * size. On initialization the component assigns itself to the Font of the
  * AccumulationChartDataLabelSettings it receives as the cascading value CompParent. It then
  * cascades itself under the same name, so nested children treat it as their parent.
+ * Style, weight, size and family can also be given together through Shorthand. Each of them that
+ * is passed as its own parameter takes precedence over the shorthand.
  */
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
+    using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using Newtonsoft.Json.Converters;
 
     public class AccumulationChartDataLabelFont: ComponentBase
     {
+        // Optional style and weight words in any order, then a size with its unit, then an optional
+        // family that takes the rest of the text.
+        private static readonly Regex ShorthandPattern = new Regex(
+            @"^\s*((?<style>italic|oblique)\s+|(?<weight>bold|bolder|lighter|[1-9]00)\s+|normal\s+)*" +
+            @"(?<size>[0-9]*\.?[0-9]+([a-z]+|%))(\s+(?<family>.+?))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             // Sequence numbers stay literal constants so that diffing lines up frames between
@@ -34,6 +46,16 @@
         protected AccumulationChartDataLabelSettings Parent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// A CSS-style font such as "italic 600 14px Segoe UI". The size is required and needs a
+        /// unit; a line height is not supported. It only fills in FontStyle, FontWeight, Size and
+        /// FontFamily, so it is not serialized itself.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Shorthand { get; set; }
+
         [Parameter]
         [JsonProperty("color")]
         [DefaultValue("")]
@@ -71,6 +93,39 @@
         [DefaultValue("12px")]
         public string Size { get; set; } = @"12px";
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The base call comes second, so a font parameter that is passed on its own overwrites
+            // the value taken from the shorthand.
+            if (parameters.TryGetValue(nameof(Shorthand), out string shorthand))
+            {
+                ApplyShorthand(shorthand);
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        private void ApplyShorthand(string shorthand)
+        {
+            Match match = ShorthandPattern.Match(shorthand ?? "");
+            if (!match.Success && !string.IsNullOrWhiteSpace(shorthand))
+            {
+                throw new FormatException($"\"{shorthand}\" is not a valid font shorthand. Expected for example \"italic 600 14px Segoe UI\".");
+            }
+
+            // Parts that are absent go back to their defaults, so nothing lingers from an earlier
+            // shorthand. A blank shorthand resets all four.
+            FontStyle = GetPart(match, "style", @"Normal");
+            FontWeight = GetPart(match, "weight", @"Normal");
+            Size = GetPart(match, "size", @"12px");
+            FontFamily = GetPart(match, "family", null);
+        }
+
+        private static string GetPart(Match match, string name, string defaultValue)
+        {
+            Group part = match.Groups[name];
+            return part.Success ? part.Value : defaultValue;
+        }
+
         protected override void OnInitialized()
         {
             // If no matching CompParent cascades down, Parent is null and initialization throws a
